When a caller opens the dialog with a file name but picks no filter, the dialog still starts on the default filter. A name like "a.csv" can then come up under a text-only filter that hides that very file. The dialog should instead open on a filter that shows the named file, preferring a filter for its extension over an all-files one, with the derived default extension following. This applies on every showing, including after an earlier pick. A FilterIndex set by the caller must still win, a default filter that already shows the file must stay, and FilterIndex must read back unchanged.

The dialog receives its starting filter from a single assignment, FileDialog.FilterIndex = FilterIndex, made right after the filter pairs are added. Nothing there looks at FileName. The default extension is worked out separately from the same number, by taking FilterIndex minus one as a position in FileDialog.Filters. So a caller that supplies a file name and a filter string, but no index, gets whatever index the property holds by default, however badly it fits the file.

Take the filter "Text|*.txt|CSV|*.csv|All|*.*", the file name "a.csv", and a FilterIndex that nobody has assigned and that reads 1. Today the dialog is given index 1, so it opens on Text and the CSV file is filtered out of the list. The position used for the default extension is 0, which leads to "txt". The user has to change the filter by hand to see the file the caller just named.

What I want is for the file name to decide only when nobody else has decided. The awkward part is that the number alone cannot tell me that: a 1 from an explicit assignment and a 1 that was simply there look the same. The FilterIndex setter is the natural place to notice the difference, so I record in m_bIsFilterIndexSpecified that it has run. Any assignment counts, including a value below 1 that the setter raises to 1, because that caller gets the first filter today and should go on getting it.

The alternative is to overrule the index whenever it does not match the file, with no flag at all. That is shorter, but it would silently change the result for callers that deliberately start on another filter, for instance to let the user swap one kind of file for another. I also do not want to write the computed index back into FilterIndex. A caller reading the property would then see a number it never set, and a later showing could no longer tell a real choice from a derived one. So the result is returned from GetInitialFilterIndex and the property keeps its value.

Inside that method the order matters. If the current filter already shows the file, either through its own extension or because it is an all-files filter, it stays. With "All|*.*|Text|*.txt" and "a.txt", the dialog opens on All today and the file is visible, so moving to Text would narrow the list for no gain. Only when the current filter does not cover the file do I search, first for the file's own extension and then for "*". If neither is found, FilterIndex is returned as before.

With the first example, the new lines reject Text, find "csv" in the second filter and return 2. The dialog opens on CSV, the list position becomes 1 and the default extension comes from "csv". With "b.log" and the same filter, no entry lists "log", so the second pass finds the all-files entry and returns 3. If the caller has assigned FilterIndex = 1 itself, both cases still return 1, exactly as today.

The comparison relies on how CommonFileDialogFilter keeps its patterns: the library strips the leading "*." so "*.txt" is held as "txt" and "*.*" as "*". I strip the dot from Path.GetExtension to match, and compare without regard to case so that "A.CSV" behaves like "a.csv". A name with no extension gives an empty string, which normally matches no specific filter and falls through to the all-files one, which is right for a file such as "README". Partial wildcards like "*.tx*" are not interpreted; such a filter does not count as a match, and that seems an acceptable limit.

The default extension has to use the same index as the dialog. If only the first assignment changed, the dialog would open on CSV while the derived extension still came from the text filter, and a name typed without an extension could be completed wrongly. Calling the same method from both places keeps them together, since both depend only on the filters, FileName, FilterIndex and the flag. The existing clamping stays after it, so an explicit index of 5 with two filters still ends at position 1.

Reusing one instance deserves a thought. FileName probably holds the path picked last time when the dialog is shown again, so without an assigned index the next showing starts on a filter that fits that pick. I think that is the behaviour people expect. Callers obtain this class as new CustomOpenFileDialogForVista7(eFileDialogType), so the constructor stays as it is. One thing still has to be checked: the base class should not assign FilterIndex through the property while constructing, because that would mark it as chosen and leave the feature idle.

Tests should pin the index handed to the dialog and the derived extension for four situations: a specific match, a fall back to all files, a current filter that already fits, and an explicitly assigned index that does not fit. Two more are worth having: an empty file name, which must leave the index alone, and FilterIndex reading the same before and after the dialog is prepared.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows API Code Pack CommonOpenFileDialog behind the CustomOpenFileDialog base class.
- * The properties only store values in inherited fields; ShowDialog builds a fresh dialog from
+ * The properties only store values in inherited fields, except that FilterIndex also records that
+ * the caller chose it. Without that choice, the dialog opens on a filter that shows FileName.
+ * ShowDialog builds a fresh dialog from
  * them, shows it, and copies the results back. SetPropertyToFileDialog picks the start folder,
  * turns the pipe-separated filter into filter pairs, can add a grouped combo box for encoding or
  * image compensation, and derives the default extension. After OK, GetPropertyFromFileDialog reads
@@ -31,6 +33,11 @@
 		private EnumFileDialogType m_eFileDialogType;
 
 		/// <summary>
+		/// フィルター位置が呼び出し元から指定されたかどうか
+		/// </summary>
+		private bool m_bIsFilterIndexSpecified = false;
+
+		/// <summary>
 		/// 定数
 		/// </summary>
 		private static class Const
@@ -95,8 +102,11 @@
 			get { return m_nFilterIndex; }
 			set
 			{
+				// Any assignment counts as the caller's choice, so GetInitialFilterIndex no longer
+				// picks a filter from the file name.
+				m_bIsFilterIndexSpecified = true;
+
 				// FilterIndex is 1-based, so values below 1 are raised to 1 (0 becomes 1).
-				// SetDefaultExtensionToFileDialog subtracts one to get a list index.
 				if (value < 1)
 				{
 					m_nFilterIndex = 1;
@@ -418,9 +428,52 @@
 											sFilters[i], sFilters[i + 1]));
 				}
 
-				// The 1-based index is passed straight to the dialog.
-				FileDialog.FilterIndex = FilterIndex;
-			}
+				// The dialog takes a 1-based index.
+				FileDialog.FilterIndex = GetInitialFilterIndex(FileDialog);
+			}
+		}
+
+		/// <summary>
+		/// ダイアログを開いた時に選択するフィルター位置を取得する
+		/// </summary>
+		/// <param name="FileDialog">フィルター設定済みのファイルダイアログ</param>
+		/// <returns>フィルター位置 (1から始まる)</returns>
+		private uint GetInitialFilterIndex(CommonOpenFileDialog FileDialog)
+		{
+			if (m_bIsFilterIndexSpecified || string.IsNullOrEmpty(FileName))
+			{
+				return FilterIndex;
+			}
+
+			// The filters hold "txt" for "*.txt" and "*" for "*.*".
+			string sExtension = Path.GetExtension(FileName).TrimStart('.');
+
+			// 現在のフィルターでファイルが表示される場合は変更しない
+			int nCurrent = Math.Max((int)FilterIndex - 1, 0);
+			if (nCurrent < FileDialog.Filters.Count)
+			{
+				var extensions = FileDialog.Filters[nCurrent].Extensions;
+				if (extensions.Contains(sExtension, StringComparer.OrdinalIgnoreCase)
+					|| extensions.Contains("*"))
+				{
+					return FilterIndex;
+				}
+			}
+
+			// A filter for the file's own extension is preferred to an all-files filter.
+			foreach (string sTarget in new string[] { sExtension, "*" })
+			{
+				for (int i = 0; i < FileDialog.Filters.Count; i++)
+				{
+					if (FileDialog.Filters[i].Extensions.Contains(
+									sTarget, StringComparer.OrdinalIgnoreCase))
+					{
+						return (uint)(i + 1);
+					}
+				}
+			}
+
+			return FilterIndex;
 		}
 
         /// <summary>
@@ -435,10 +488,10 @@
             {
                 try
                 {
-                    // The 1-based FilterIndex becomes a list index clamped to the filters present.
-                    // For example, FilterIndex 5 with two filters gives index 1, and FilterIndex 1
-                    // gives 0. The first extension of that filter is used.
-                    int nIndex = (int)FilterIndex - 1;
+                    // The 1-based index the dialog opens with becomes a list index clamped to the
+                    // filters present. For example, 5 with two filters gives index 1, and 1 gives
+                    // 0. The first extension of that filter is used.
+                    int nIndex = (int)GetInitialFilterIndex(FileDialog) - 1;
                     if(nIndex > FileDialog.Filters.Count-1)
                     {
                         nIndex = FileDialog.Filters.Count - 1;
